When GetSecondColor returns null, the caller cannot tell why. A stream that ends neatly between two pairs looks the same as a pair cut off halfway, a binary chunk that is too long, the unsupported Unicode string type, or an unknown group code. A damaged drawing can therefore pass for a complete one. After a null, callers should be able to ask the reader which of these cases occurred, and which group code was being read if one was known. Return values, exceptions and the bytes consumed must stay as they are, so existing callers are unaffected.

GetSecondColor is the non-throwing way to read a pair, and its own summary admits the weakness: it returns null for end of stream, short reads, oversized chunks, the Unicode type and unknown codes, and a null does not tell a clean end apart from a truncated pair. A loop that reads until null therefore stops in the same way on a finished file and on a damaged one. The need is for the reader to keep the reason, because it is the only place where the reason is known.

The information is lost at the lowest level. TryReadExact returns false both for a count above buffer.Length and for a read that delivers fewer bytes than requested. TryReadCurrentValue returns a plain false whether its two-byte read delivers nothing or a single byte. By the time GetSecondColor returns null, those distinctions are gone, so the reason has to be recorded where each failure is detected.

I keep the null return and add two read-only properties beside it. LastStop holds a StopReason, and LastCode holds the group code the call was working on. Changing the return type or throwing from GetSecondColor would break every caller that relies on null today. An out parameter on a new overload would need a second entry point for the same parsing. State on the reader suits this class, since it already carries state from one call to the next through CurrentValue and hasPendingValue.

GetFirstColor is not a substitute. A caller who wants the reason could switch to the throwing method, but would then have to treat the normal end of a file as an exception and infer the cause from exception types. I leave that method alone, and the documentation of the properties says that it does not touch them.

StopReason has six members. None means that the last call did not stop. EndOfStream means that no byte of a new group code was available. Truncated covers every case where part of a pair was read and the rest was not. ChunkTooLong, UnsupportedString and UnknownCode cover input that is present but cannot be handled. I nest the enum inside the reader, because it describes only this method and a nested name is unlikely to clash with anything else in the program.

The clean end needs the most care. TryReadCurrentValue currently asks TryReadExact for two bytes, and TryReadExact only knows that the read was short. I let TryReadCurrentValue call stream.Read itself for these two bytes, so that it has the actual count. A count above zero but below two is Truncated, and anything else short of two is EndOfStream. The request is still a single read of two bytes into the same buffer, so the amount consumed does not change.

Two small inputs show the difference. If the stream is positioned exactly at its end, the present code returns null, and if one stray byte 0x0A is left, it also returns null. With the new code both calls still return null, but the first leaves LastStop at EndOfStream and the second leaves it at Truncated. LastCode is null in both cases, because no complete group code was read.

The extended group code behaves consistently with this. For the bytes FF 10 followed by the end of the stream, the low byte is 0xFF, so a third byte is requested through TryReadExact, which now records Truncated. CurrentValue holds the raw 0x10FF at that moment, which is not a real code. LastCode stays null here, because GetSecondColor assigns it only after the code has been read completely. That is also why I do not simply expose CurrentValue, which can be half decoded or left over from an earlier pair.

Binary values need a special rule. After each chunk the loop reads the next group code, and if that read fails, the bytes gathered so far are dropped. Suppose code 310 is followed by length 3, three bytes and then the end of the stream. TryReadCurrentValue sees zero bytes and records EndOfStream, yet a whole value has just been lost. Reporting a clean end there would recreate the problem I am trying to remove, so the loop overwrites the reason with Truncated. LastCode is 310, because it is assigned before the loop starts.

An oversized chunk is distinguishable from a short one. With a chunk length of 200, TryReadExact fails its range check against the 127-byte buffer before reading anything, and today that false looks the same as a short read. It now records ChunkTooLong. With a chunk length of 5 and only 2 bytes left, the range check passes, the read comes back short, and the reason is Truncated. The limit itself stays the same.

The remaining failures are direct. TryReadString records Truncated when it meets -1 before the terminating zero. The Unicode branch records UnsupportedString before its null. The last return null of GetSecondColor records UnknownCode, and there LastCode is most useful, since a caller can name the exact code that the reader does not handle.

Both properties are cleared at the start of each GetSecondColor call, so a reason from an earlier call never survives into a successful one. On success LastStop is None and LastCode is the code of the returned pair. If the stream itself throws, LastStop stays None unless a reason had already been recorded, but the caller then has an exception to look at. After a Truncated result, another call on an exhausted stream will probably report EndOfStream, so a caller has to look at the reason immediately after the first null.

Two limits remain. VomInitializer derives from this reader and overrides ReadCurrentValue, while TryReadCurrentValue does its own decoding and does not go through that override. For that type the reasons describe the decoding that GetSecondColor already uses, and changing which decoding applies is a separate question. Also, ReaderFactory creates this reader, and its callers probably hold it through an interface, so they need the concrete type to read the properties. Extending the interface would force other implementations to follow, so I leave it out.

Tests should pin down each reason together with LastCode: an empty remainder, one stray byte, FF 10 without a third byte, a string without its terminating zero, a chunk length of 127 next to one of 128, a Unicode code, an unknown code, and a binary value that is the last thing in the stream. One test should make a successful call after a failed one on the same reader and expect None. Each failing case should also assert that the result is still null, because that is the contract existing callers depend on.

@@ -30,6 +30,55 @@
     /// </summary>
     private readonly byte[] buffer = new byte[127];
 
+    /// <summary>
+    /// The reasons for which GetSecondColor returns null.
+    /// </summary>
+    public enum StopReason
+    {
+        /// <summary>
+        /// The last call did not stop, or there has been no call yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The stream ended cleanly: not a single byte of another group code was available.
+        /// </summary>
+        EndOfStream,
+
+        /// <summary>
+        /// A read came up short inside a group code or its value, or the stream ended before the
+        /// group code that must follow a binary value.
+        /// </summary>
+        Truncated,
+
+        /// <summary>
+        /// A binary chunk announced more bytes than the reader accepts in one chunk.
+        /// </summary>
+        ChunkTooLong,
+
+        /// <summary>
+        /// The group code stands for a UTF-7 string, which is not supported.
+        /// </summary>
+        UnsupportedString,
+
+        /// <summary>
+        /// The group code was read, but the size of its value is unknown.
+        /// </summary>
+        UnknownCode
+    }
+
+    /// <summary>
+    /// Tells why the last GetSecondColor call returned null; None if it returned a value.
+    /// GetFirstColor reports problems by exception and leaves this property unchanged.
+    /// </summary>
+    public StopReason LastStop { get; private set; }
+
+    /// <summary>
+    /// The group code of the pair that the last GetSecondColor call worked on, or null if the call
+    /// stopped before a group code was complete. GetFirstColor leaves this property unchanged.
+    /// </summary>
+    public int? LastCode { get; private set; }
+
     public LegacyStreamReader( StreamContainer stream, SurfaceState state )
     {
         this.stream = stream;
@@ -149,11 +198,15 @@
 
     /// <summary>
     /// Reads the same format as GetFirstColor but returns null for end of stream, short reads,
-    /// oversized chunks, the Unicode type and unknown codes. A null therefore does not tell a clean
-    /// end apart from a truncated pair.
+    /// oversized chunks, the Unicode type and unknown codes. LastStop then tells these cases apart,
+    /// and LastCode gives the group code concerned if it had been read completely.
     /// </summary>
     public CadAttribute GetSecondColor()
     {
+        // Cleared first, so that a reason from an earlier call never describes this one.
+        LastStop = StopReason.None;
+        LastCode = null;
+
         if ( !hasPendingValue )
         {
             if ( !TryReadCurrentValue() )
@@ -165,6 +218,10 @@
         {
             hasPendingValue = false;
         }
+
+        // Kept apart from CurrentValue, which moves on to the next code while a binary value is
+        // being read.
+        LastCode = CurrentValue;
 
         int size;
         AttributeKind kind;
@@ -235,6 +292,7 @@
                     case DataTypeCode.Unicode:
 
                         // UTF-7 string is not supported.
+                        LastStop = StopReason.UnsupportedString;
                         return null;
                 }
 
@@ -265,9 +323,11 @@
                             memory.Write( buffer, 0, chunkLength );
 
                             // If the stream ends right after a chunk, the bytes gathered so far
-                            // are dropped and null is returned.
+                            // are dropped and null is returned. A value is lost, so this counts as
+                            // truncated even when no byte of the next group code was there.
                             if ( !TryReadCurrentValue() )
                             {
+                                LastStop = StopReason.Truncated;
                                 return null;
                             }
                         }
@@ -282,6 +342,8 @@
                 break;
         }
 
+        // Reached by the codes for which GetFirstColor throws its unknown size exception.
+        LastStop = StopReason.UnknownCode;
         return null;
     }
 
@@ -336,12 +398,17 @@
 
     /// <summary>
     /// Same decoding as ReadCurrentValue, but returns false instead of throwing when a short read
-    /// happens.
+    /// happens. LastStop then tells whether the stream ended before the group code or inside it.
     /// </summary>
     private bool TryReadCurrentValue()
     {
-        if ( !TryReadExact( 2 ) )
-        {
+        // Reads directly instead of through TryReadExact, because the number of bytes delivered
+        // separates a clean end from a group code that was cut off.
+        int read = stream.Read( buffer, 0, 2 );
+
+        if ( read != 2 )
+        {
+            LastStop = read > 0 ? StopReason.Truncated : StopReason.EndOfStream;
             return false;
         }
 
@@ -380,17 +447,25 @@
     }
 
     /// <summary>
-    /// Returns false for an out-of-range count or a short read; the buffer may then hold partial
-    /// data.
+    /// Returns false for an out-of-range count or a short read, and records in LastStop which of
+    /// the two it was; the buffer may then hold partial data.
     /// </summary>
     private bool TryReadExact( int count )
     {
         if ( count < 0 || count > buffer.Length )
         {
+            // Only a chunk length taken from the stream can be out of range.
+            LastStop = StopReason.ChunkTooLong;
             return false;
         }
 
-        return stream.Read( buffer, 0, count ) == count;
+        if ( stream.Read( buffer, 0, count ) != count )
+        {
+            LastStop = StopReason.Truncated;
+            return false;
+        }
+
+        return true;
     }
 
     private string ReadString()
@@ -421,6 +496,7 @@
         {
             if ( value == -1 )
             {
+                LastStop = StopReason.Truncated;
                 return null;
             }
 
